On the batch edit screen only one batch can be changed per save. If I change the dates or prices of one batch and then pick another row of the same item, my first changes vanish without a word, and after each save I have to choose the item again. I want to edit several batches of an item and save them together, either all of them or none. An edited row should show my values when I return to it. Leaving the item with unsaved edits should ask whether to save them, and a failed save should keep them.

The form never edits the listed row itself. Assigning vObj runs selectedTablerows, which builds a fresh TBatch in BindObj and copies every field from vObj, and the form works on that copy. This keeps unsaved values out of BatchList, and I want to preserve that. The cost is that the copy is the only place the edits live, and the next assignment of vObj replaces it.

The save side has the same limit. The present ExecuteSave computes the before-tax rates for BindObj, runs one update with BindObj as the parameter object, then resets vObj, BatchList and SelectedProduct. Because SelectedProduct becomes null, the next batch of the same item means choosing the item again. Repricing many batches is therefore a loop of choose, select, edit, save, and any row changed outside that loop is lost without a warning.

Take an item with two batches, B1 at MRP 100 and B2 at MRP 200. The user presses Edit on B1, types 113, selects B2, presses Edit, types 226 and saves. Under the present lines, selecting B2 replaces BindObj with a copy of B2, so the update carries only B2 with 226. B1 keeps 100 in the table, and the message still says the update succeeded.

I want the edited copy to be held when its row is left. The vObj setter is the right place, because every selection and every reset goes through it. Before it takes the new value, _vObj is still the row being left and BindObj is still the form's copy of it, so the two can be compared directly. If the dates or either MRP differ, the copy goes into a list of held edits. If they match, any older held copy of that batch is dropped, so typing the original value back really does undo the edit.

I compare MRP, W_MRP, MFGDATE and EXPDATE only. The two before-tax rates are recalculated from the MRP values on every save, so a difference there says nothing about what the user did. Holding also requires that Edit has been pressed for the row. Today a selection turns Save off until Edit is pressed, and I keep that rule, so a value that changed outside edit mode must not slip into a later save. A small private flag, set in ExecuteEdit and cleared on every selection, records this.

The blank TBatch used on reset needs care. The detail command turns Edit on after loading, even when no row is selected, so someone can press Edit on the blank row and type into it. That row has no MCODE and can match nothing in the table, so I do not hold it. In the same spirit, the save leaves a blank form row out when there are held rows to write. When the blank row is all there is, it goes through as it does today.

Coming back to an edited row must show the edited values. selectedTablerows therefore looks for a held copy with the same MCODE and BATCHCODE and copies from that, falling back to vObj. It still copies into a new object, so the held entry changes only when the row is left in edit mode again. ExecuteLoadCommand probably goes through the same method from the view, and it gets the right source for free.

An alternative is to write the edits straight into the rows in BatchList and save every row that differs. I decide against it, because the list would then show unsaved prices as if they were stored, and the original values would be gone, leaving nothing to compare with. Saving automatically whenever the selection moves is simpler still, but it would bypass the confirmation that guards every write now.

The write has to be one unit. I open the connection explicitly, begin a transaction and give Dapper the whole list with the same update statement, which it runs once per element. With the example above, and assuming VatConRate is 1.13 and the item has VAT 1, B1 is written with MRP 113 and a before-tax rate of 100, and B2 with 226 and 200. If the second update fails, the transaction is disposed without a commit and B1 stays at 100 as well.

Failure handling matters more now, because several rows of typing are at stake. The present write in the save body has no catch around it, so an exception leaves the method. I catch it and show its message, as the detail command already does, and the write reports back that it failed. ExecuteSave then returns before any reset, so the form, the held rows and the Save flag stay as they are and the user can try again.

The confirmation has to be honest about what it covers, since held rows are not in the form. For a single batch the question keeps its present wording. For several it gives the number and lists the batch codes. The row in the form is always included, even if unchanged, because an unchanged save today still recalculates its rates and I do not want to lose that. After a successful write, setting SelectedProduct to null is enough of a reset: its setter already assigns the blank row, clears the list and turns both flags off. The held rows and the edit flag must be cleared before that, or the setter would hold the row just saved and ask about it.

Leaving the item is the other point where edits disappear. Both routes need the question: the detail command, which serves a product change and Search alike, and the null branch of SelectedProduct. Yes writes the held rows, No drops them. If that write fails, I keep them rather than try to cancel the product change, because pushing an old value back into a selection control from inside a setter is unreliable. The held rows carry their MCODE, so they come back when the item is chosen again, and they join the next save, where the question lists them.

Nothing changes for code that creates the screen. The caller constructs BatchEditViewModel with no arguments, and I leave the constructor and all public members as they are. The view should need no change either, since selection, form and buttons keep their bindings. Whether the view lets fields be typed into before Edit is pressed still has to be checked, but the flag makes either case safe.

Tests should pin down the rules for holding: an edited row survives selecting another, a restored value removes it, a row left without Edit is never held, and the blank row is never held. Against a database, the two-batch example should write both rows, and a failure on the second should leave the first untouched. The message boxes make ExecuteSave awkward to drive automatically, so the questions, including the one on leaving the item, probably need a pass by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick an item, list its batch price rows from BATCHPRICE_MASTER, and edit and save
- * one row's dates and prices. Setting SelectedProduct runs the detail command, which loads the
- * item's batches into BatchList. Selecting a row sets vObj, whose setter copies it into BindObj
- * and turns on Edit. The Edit command then turns on Save. ExecuteSave derives the before-tax rates
- * from MRP, writes BindObj back keyed by MCODE and BATCHCODE, and clears SelectedProduct, whose
- * setter resets the list and both flags.
+ * the dates and prices of one or more rows. Setting SelectedProduct runs the detail command, which
+ * loads the item's batches into BatchList. Selecting a row sets vObj, whose setter copies it into
+ * BindObj and turns on Edit. The Edit command then turns on Save. Changes made to a row are held in
+ * _pendingEdits when another row is selected. ExecuteSave derives the before-tax rates from MRP,
+ * writes BindObj and every held row back in one transaction keyed by MCODE and BATCHCODE, and
+ * clears SelectedProduct, whose setter resets the list and both flags.
  */
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.Helper;
@@ -33,6 +34,14 @@
         /// </summary>
         private TBatch _bindObj;
         private string _SelectedProduct;
+        /// <summary>
+        /// Edited copies of rows that were left before saving, at most one per MCODE and BATCHCODE.
+        /// </summary>
+        private readonly List<TBatch> _pendingEdits = new List<TBatch>();
+        /// <summary>
+        /// True from the Edit command until the next selection. Only then are changes in BindObj held.
+        /// </summary>
+        private bool _isEditing;
 
         #region Properties
         public TrnProd TrnProdObj
@@ -45,15 +54,19 @@
             }
         }
         /// <summary>
-        /// Every assignment, including the blank TBatch set on reset, rebuilds BindObj and puts the
-        /// screen back to Edit on and Save off. A new selection therefore always needs Edit pressed
-        /// again before it can be saved.
+        /// Every assignment first holds the changes made to the row being left. Then, also for the
+        /// blank TBatch set on reset, it rebuilds BindObj and puts the screen back to Edit on and
+        /// Save off. A new selection therefore always needs Edit pressed again before saving.
         /// </summary>
         public TBatch vObj
         {
             get => _vObj;
             set
             {
+                // Must run while _vObj is still the row that BindObj was copied from.
+                KeepPendingEdit();
+                _isEditing = false;
+
                 _vObj = value;
                 OnPropertyChanged(nameof(vObj));
                 selectedTablerows();
@@ -81,7 +94,8 @@
         }
         /// <summary>
         /// Setting null clears the row, the list and both flags. Any other value immediately
-        /// queries that item's batches through the detail command.
+        /// queries that item's batches through the detail command. Either way the user is first
+        /// asked about edits that are not saved yet.
         /// </summary>
         public string SelectedProduct
         {
@@ -93,6 +107,7 @@
 
                 if (_SelectedProduct == null)
                 {
+                    OfferPendingEdits();
 
                     vObj = new TBatch();
                     BatchList = null;
@@ -161,6 +176,9 @@
         {
             try
             {
+                // The list is about to be replaced, so unsaved edits are settled first.
+                OfferPendingEdits();
+
                 if (vObj != null)
                 {
                     // Assigning a blank row through the setter also rebuilds BindObj from that
@@ -201,8 +219,8 @@
 
         }
         /// <summary>
-        /// Writes BindObj, not vObj, so the saved values are the edited copy. It runs only after
-        /// the Yes answer on the confirmation box.
+        /// Writes BindObj, not vObj, so the saved values are the edited copy, together with the rows
+        /// edited before it. It writes only after the Yes answer on the confirmation box.
         /// </summary>
         protected override void ExecuteSave(object obj)
         {
@@ -215,88 +233,184 @@
             {
 
 
-                if (MessageBox.Show("Do you want to update this Batch?", "Batch Update", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // The row in the form replaces any older held copy of the same batch.
+                List<TBatch> batches = _pendingEdits.Where(x => !IsSameBatch(x, BindObj)).ToList();
+                if (BindObj.MCODE != null || batches.Count == 0)
+                {
+                    batches.Add(BindObj);
+                }
+
+                string question = batches.Count == 1
+                    ? "Do you want to update this Batch?"
+                    : "Do you want to update these " + batches.Count + " Batches?\n" + ListBatchCodes(batches);
+
+                if (MessageBox.Show(question, "Batch Update", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // After a failed write the form and the held rows stay, so Save can be tried again.
+                    if (!WriteBatches(batches))
+                    {
+                        return;
+                    }
+
+                    // Cleared before the reset, so that the setters do not hold the saved row again.
+                    // The SelectedProduct setter then clears the row, the list and both flags.
+                    _pendingEdits.Clear();
+                    _isEditing = false;
+                    SelectedProduct = null;
+
+                    MessageBox.Show("Updated sucessfully!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies field by field into a new object instead of sharing vObj, so that edits made in
+        /// the form stay apart from the listed row. A row edited earlier comes back with its held
+        /// values.
+        /// </summary>
+        private void selectedTablerows()
+        {
+            if (vObj != null)
+            {
+                TBatch source = _pendingEdits.FirstOrDefault(x => IsSameBatch(x, vObj)) ?? vObj;
+
+                BindObj = new TBatch();
+                BindObj.MCODE = source.MCODE;
+                BindObj.BATCHCODE = source.BATCHCODE;
+                BindObj.MRP = source.MRP;
+                BindObj.MFGDATE = source.MFGDATE;
+                BindObj.EXPDATE = source.EXPDATE;
+                BindObj.SELLRATEBEFORETAX = source.SELLRATEBEFORETAX;
+                BindObj.W_MRP = source.W_MRP;
+                BindObj.W_SELLRATEBEFORETAX = source.W_SELLRATEBEFORETAX;
+            }
+        }
+
+        /// <summary>
+        /// Switches the screen from browsing to editing. Save is turned on only when a row object
+        /// exists, and Edit is turned off until the next selection.
+        /// </summary>
+        protected override void ExecuteEdit(object obj)
+        {
+            if (vObj == null)
+            {
+                MessageBox.Show("Please select table value first!");
+                SaveEnabled = false;
+            }
+            else
+            {
+                _isEditing = true;
+                SaveEnabled = true;
+                EditEnabled = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the form's copy of the row being left if its dates or prices were changed in edit
+        /// mode. A copy changed back to the listed values is no longer held.
+        /// </summary>
+        private void KeepPendingEdit()
+        {
+            // The blank row set on reset has no MCODE and matches no stored batch.
+            if (!_isEditing || _vObj == null || _vObj.MCODE == null || BindObj == null)
+            {
+                return;
+            }
+
+            _pendingEdits.RemoveAll(x => IsSameBatch(x, BindObj));
+            if (IsEdited(BindObj, _vObj))
+            {
+                _pendingEdits.Add(BindObj);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the held edits before the item is left or reloaded. No drops them.
+        /// If saving fails they stay held, and they show again when their item is loaded.
+        /// </summary>
+        private void OfferPendingEdits()
+        {
+            KeepPendingEdit();
+            _isEditing = false;
+
+            if (_pendingEdits.Count == 0)
+            {
+                return;
+            }
+
+            string question = "These edited Batches are not saved yet:\n" + ListBatchCodes(_pendingEdits) + "\nDo you want to save them now?";
+            bool save = MessageBox.Show(question, "Batch Update", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            if (!save || WriteBatches(_pendingEdits))
+            {
+                _pendingEdits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Derives the before-tax rates and updates all given batches in one transaction. On any
+        /// error nothing is written, the message is shown and false is returned.
+        /// </summary>
+        private bool WriteBatches(List<TBatch> batches)
+        {
+            try
+            {
+                foreach (TBatch batch in batches)
                 {
                     // A code missing from ProductList (no batch chosen) counts as an item without VAT.
-                    if (ProductList.FirstOrDefault(x => x.MCODE == BindObj.MCODE)?.VAT == 1)
+                    bool hasVat = ProductList.FirstOrDefault(x => x.MCODE == batch.MCODE)?.VAT == 1;
+                    if (hasVat)
                     {
-                        BindObj.SELLRATEBEFORETAX = BindObj.MRP / GlobalSetting.VatConRate;
-                        BindObj.W_SELLRATEBEFORETAX = BindObj.W_MRP / GlobalSetting.VatConRate;
+                        batch.SELLRATEBEFORETAX = batch.MRP / GlobalSetting.VatConRate;
+                        batch.W_SELLRATEBEFORETAX = batch.W_MRP / GlobalSetting.VatConRate;
                     }
                     else
                     {
-                        BindObj.SELLRATEBEFORETAX = BindObj.MRP;
-                        BindObj.W_SELLRATEBEFORETAX = BindObj.W_MRP;
+                        batch.SELLRATEBEFORETAX = batch.MRP;
+                        batch.W_SELLRATEBEFORETAX = batch.W_MRP;
                     }
-
-                    using (SqlConnection conn = new SqlConnection(GlobalClass.DataConnectionString))
+                }
+
+                using (SqlConnection conn = new SqlConnection(GlobalClass.DataConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls every update back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
                     {
-
                         var sQuery = "update BATCHPRICE_MASTER set MFGDATE=@MFGDATE, EXPDATE= @EXPDATE, MRP = @MRP, SELLRATEBEFORETAX = @SELLRATEBEFORETAX, W_MRP = @W_MRP, W_SELLRATEBEFORETAX = @W_SELLRATEBEFORETAX where MCODE = @MCODE AND BATCHCODE = @BATCHCODE";
 
-                        // Dapper takes @MCODE, @BATCHCODE and the other parameters from BindObj's
-                        // properties of the same names. Only the one batch row of that item is
-                        // changed.
-                        conn.Execute(sQuery, BindObj);
-
-                        // In this reset order, the vObj assignment turns Edit on, the next line
-                        // turns Save on, and then the SelectedProduct setter clears both. The
-                        // screen ends with both off and no list shown.
-                        vObj = new TBatch();
-
-
-                        SaveEnabled = true;
-
-
-                        BatchList = null;
-                        SelectedProduct = null;
-
-
-
-
-                        MessageBox.Show("Updated sucessfully!");
+                        // Dapper runs the statement once per batch and takes the parameters from
+                        // the batch's properties of the same names.
+                        conn.Execute(sQuery, batches, tran);
+                        tran.Commit();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Copies field by field into a new object instead of sharing vObj, so that edits made in
-        /// the form stay apart from the listed row.
-        /// </summary>
-        private void selectedTablerows()
-        {
-            if (vObj != null)
-            {
-                BindObj = new TBatch();
-                BindObj.MCODE = vObj.MCODE;
-                BindObj.BATCHCODE = vObj.BATCHCODE;
-                BindObj.MRP = vObj.MRP;
-                BindObj.MFGDATE = vObj.MFGDATE;
-                BindObj.EXPDATE = vObj.EXPDATE;
-                BindObj.SELLRATEBEFORETAX = vObj.SELLRATEBEFORETAX;
-                BindObj.W_MRP = vObj.W_MRP;
-                BindObj.W_SELLRATEBEFORETAX = vObj.W_SELLRATEBEFORETAX;
-            }
-        }
-
-        /// <summary>
-        /// Switches the screen from browsing to editing. Save is turned on only when a row object
-        /// exists, and Edit is turned off until the next selection.
-        /// </summary>
-        protected override void ExecuteEdit(object obj)
-        {
-            if (vObj == null)
-            {
-                MessageBox.Show("Please select table value first!");
-                SaveEnabled = false;
-            }
-            else
-            {
-                SaveEnabled = true;
-                EditEnabled = false;
-            }
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private static bool IsSameBatch(TBatch first, TBatch second)
+        {
+            return first.MCODE == second.MCODE && first.BATCHCODE == second.BATCHCODE;
+        }
+
+        /// <summary>
+        /// The before-tax rates are left out because every save derives them from the MRP values.
+        /// </summary>
+        private static bool IsEdited(TBatch edited, TBatch listed)
+        {
+            return edited.MRP != listed.MRP || edited.W_MRP != listed.W_MRP
+                || edited.MFGDATE != listed.MFGDATE || edited.EXPDATE != listed.EXPDATE;
+        }
+
+        private static string ListBatchCodes(List<TBatch> batches)
+        {
+            return string.Join(", ", batches.Select(x => x.BATCHCODE));
         }
     }
 
